The grid side length is written out as a bare 20 in the array size, the range check, the index calculation and the header comment of the event tile manager, so those places can drift apart. The surrounding code also says things twice: a tile is stored by the same statement whether or not its event is broken, and the lookup carries a result variable through nested branches to one return. Simplify this so the size is stated once and each step appears once. Tile lookup, broken-tile handling and the public methods must behave as they do today.

This class has two jobs: InitTile fills a flat array of tiles plus a fallback list, and GetEventTile answers which tile sits at a position. Neither is complicated, but the code takes more lines than the logic needs and repeats one number in places that have to agree. I want the same behaviour with less to keep in step.

The number is the side of the grid. It appears twice in the array allocation, twice in the range condition of GetEventTile, and once more as the row stride in pos.x + pos.y * 20. The header comment restates it as 20×20 and as 0 to 19. If someone changes the allocation and misses the stride, nothing fails to compile; lookups simply land on the wrong cell. A private constant, MapSize, ties these together, and the header can refer to it by name.

I keep the constant private and its value at 20. The length of isBrokenEvent is decided elsewhere, probably by the map that passes it in, so the constant does not make the grid resizable by itself. Anyone who changes it later still has to check that array. What it does settle is that the allocation, the range test and the stride within this class cannot disagree.

In InitTile, the broken check has two branches, and both start by assigning the tile to eventTiles at its PosNum. The only real difference is that the broken branch then calls BreakTile. So the store can come first, unconditionally, and the condition can guard only the BreakTile call. For a tile with PosNum 43 and a true flag, the present code stores it in slot 43 and breaks it; with a false flag it stores it in slot 43 and does nothing more. The new form gives the same two outcomes, and the tile is still in the array by the time BreakTile runs.

One small ordering difference exists here. Today the flag is read before the store; afterwards it is read after it. That only matters if isBrokenEvent is too short for the tile's PosNum: the read throws in both forms, but the tile would already be in its slot when it does. Initialization has failed at that point either way, so I accept this in exchange for a single store and would not add handling for it.

The reset at the top of InitTile is a hand-written loop that sets every slot to null. Array.Clear does exactly that for an array of references, and it sits naturally beside the existing others.Clear call. I write it as System.Array.Clear instead of importing the System namespace, because System and UnityEngine both define names such as Object and Random, and one call is not worth inviting that ambiguity. Allocating a new array would also work, but there is no reason to replace the storage on every initialization.

GetEventTile is where the shape hurts most. It declares a null result, tests whether the position is outside, searches the list with an index and a break, otherwise reads the array, and returns the variable at the end. Turning the test around lets the common case return at once: if both axes are at least 0 and below MapSize, return the array slot. What remains is the list search, which returns the first match directly, followed by a plain return null.

Negating the range condition is the step most open to a slip, so I check it with values. For (3, 2, 0) the present test finds nothing out of range and reads index 3 + 2 * 20, which is 43; the new test passes and reads the same 43. For (20, 0, 0) the present test is true because pos.x >= 20, so the list is searched; in the new form pos.x < MapSize is false, so the list is searched as well. The corner (19, 19, 0) reads index 399, the last slot, in both.

That second example also shows why I leave the test per axis. It is tempting to compute the index first and compare it with the array length, since PosNum falling outside the array is what decides where a tile is stored. But (20, 0, 0) would give index 20, which is the cell for (0, 1, 0), and the lookup would return a tile from the next row. The two criteria are not interchangeable, and merging them would change results, so this work does not touch that.

For the list search I considered List.Find with a lambda. It is shorter, but the lambda would capture pos, a parameter, and the compiler normally creates the closure object on method entry, so even lookups answered by the array would allocate. The map assigns the result of GetEventTile to its mass data, so this is probably called often. A foreach with an early return is nearly as short, allocates nothing, and keeps the rule that the earliest entry with an equal Pos wins.

Tests should pin the boundaries: (0, 0, 0) and (19, 19, 0) come from the array, while (-1, 0, 0), (20, 0, 0) and (0, 20, 0) go to the list and give null when no entry matches. An empty cell inside the grid must also give null without consulting the list. For InitTile, a tile with a true flag should be both retrievable and broken, one with a false flag retrievable and untouched, and a second call after a tile is removed should leave its old slot empty.

@@ -1,9 +1,9 @@
 /*
  * Indexes every MapEventTile under this object for lookup by grid position. InitTile clears the
- * previous state and initializes each child tile. It stores each tile in a 20×20 array at its
+ * previous state and initializes each child tile. It stores each tile in the MapSize² array at its
  * PosNum, or in a fallback list when PosNum falls outside the array, and calls BreakTile on stored
- * tiles whose index is set in isBrokenEvent. GetEventTile reads the array for positions inside 0
- * to 19 on both axes, otherwise searches the list by exact position, and returns null when nothing
+ * tiles whose index is set in isBrokenEvent. GetEventTile reads the array when both axes lie in 0 to
+ * MapSize - 1, otherwise searches the list by exact position, and returns null when nothing
  * matches.
  */
 using System.Collections.Generic;
@@ -13,8 +13,11 @@
 {
     RPGSceneManager RPGSceneManager;
 
+    // マップの一辺のマス数
+    const int MapSize = 20;
+
     // 配列
-    MapEventTile[] eventTiles = new MapEventTile[20 * 20];
+    MapEventTile[] eventTiles = new MapEventTile[MapSize * MapSize];
 
     // 配列に含まれない
     private List<MapEventTile> others = new List<MapEventTile>();
@@ -25,10 +28,7 @@
     {
         others.Clear();
         RPGSceneManager = manager;
-        for (int i = 0; i < eventTiles.Length; i++)
-        {
-            eventTiles[i] = null;
-        }
+        System.Array.Clear(eventTiles, 0, eventTiles.Length);
         MapEventTile[] tiles = GetComponentsInChildren<MapEventTile>();
 
         // 置かれたイベントタイルを初期化し、配列に置く
@@ -47,15 +47,12 @@
                 continue;
             }
 
+            eventTiles[tile.PosNum] = tile;
+
             // 破壊済みのイベントなら破壊された状態にする
             if (isBrokenEvent[tile.PosNum])
             {
-                eventTiles[tile.PosNum] = tile;
                 tile.BreakTile();
-            }
-            else
-            {
-                eventTiles[tile.PosNum] = tile;
             }
         }
     }
@@ -63,27 +60,23 @@
     // タイル情報取得
     public MapEventTile GetEventTile(Vector3Int pos)
     {
-        MapEventTile tile = null;
+        // マップの範囲内の場合は配列から取得する
+        if (pos.x >= 0 && pos.x < MapSize && pos.y >= 0 && pos.y < MapSize)
+        {
+            return eventTiles[pos.x + pos.y * MapSize];
+        }
 
         // マップの範囲外の場合はlistから探す
-        if (pos.x < 0 || pos.x >= 20 || pos.y < 0 || pos.y >= 20)
+        // Linear search through the list; the first tile whose Pos equals pos is returned.
+        foreach (var tile in others)
         {
-            // Linear search through the list; the first tile whose Pos equals pos is returned.
-            for (int i = 0; i < others.Count; i++)
+            if (tile.Pos == pos)
             {
-                if (others[i].Pos == pos)
-                {
-                    tile = others[i];
-                    break;
-                }
+                return tile;
             }
         }
-        else
-        {
-            tile = eventTiles[pos.x + pos.y * 20];
-        }
 
-        return tile;
+        return null;
     }
 
     // Start is called before the first frame update
